While a grid cell shows its loader, every animation frame is announced to the grid as a change of the cell's value. Nothing has changed, yet anything listening for value changes is woken on each frame. The picture also lags one frame behind, hiding the loader leaves it on screen until something else repaints the cell, and a cell taken out of its grid keeps animating.

The loader should be purely visual: frames only repaint the cell and show the current picture, showing and hiding take effect promptly, and animation runs only while the cell is in a grid.

The core of the problem is in OnImageFrameChanged. The animator calls it whenever a new frame is due, and it queues a call to RaiseCellValueChanged with the cell's column and row index. That does get the cell repainted, but only as a side effect of telling the grid that the value is different. The value is the same before and after. Any CellValueChanged handler on the grid runs once per frame per loading cell, and a handler that validates, saves or recalculates would do so for as long as the loader spins.

What a frame change really needs is a repaint, and DataGridView offers exactly that through InvalidateCell. It marks the cell's area dirty and raises no value event. I considered keeping the notification and letting listeners filter it out, but a listener has no way to tell a frame tick from a genuine change, so the distinction has to be made here. The visible difference for callers is that CellValueChanged no longer fires because of the animation; assigning a new value to the cell still raises it in the usual way, since that path belongs to the base class.

InvalidateCell is stricter than the call it replaces: it throws an ArgumentException when the cell does not belong to the grid it is called on. The call is queued with BeginInvoke, so the row can be removed between the tick and the moment the delegate runs. The delegate therefore compares the cell's current DataGridView with the grid captured when it was queued, and does nothing if they differ. The check sits inside the delegate because only there, on the grid's thread, is the answer still current when it is used.

Once ticks only repaint, I also have to look at which moments ask for a repaint at all. HideLoader clears _displayLoader and stops the animation, and that is all. Nothing invalidates the cell, so the last frame and the shifted text stay on screen until something unrelated repaints it. If the code that hides the loader also writes a new status text, that hides the gap, and the deploy screen probably does so, but the cell should not depend on it. ShowLoader has the milder form: the loader appears only when the first frame change arrives. Both now request a repaint themselves.

I route those two requests through the same queued helper as the frame handler instead of calling InvalidateCell directly. The deploy screen fetches the status cell by row index or host index and casts it to this type, and I still have to check which thread it does that on. With the shared helper it does not matter for the repaint, because the invalidation always lands on the grid's thread. The cost is that the cell is repainted shortly after the method returns rather than during it, which nobody can see.

The existing conditions around BeginInvoke remain right for all three uses. A cell outside a grid has nothing to repaint, and a grid without a handle cannot take a BeginInvoke call. In the second case the grid paints its cells when it first appears, and by then the flag already says whether the loader belongs there, so skipping the request loses nothing.

The one-frame lag comes from the order at the end of Paint. The image is drawn first and UpdateFrames is called afterwards, so the frame that triggered the repaint is selected only once the old one is on screen. Take an image with frames 0, 1 and 2, currently at frame 0. When the animator signals frame 1, the present lines draw frame 0 and then select frame 1; when it signals frame 2, they draw frame 1. With UpdateFrames ahead of the draw call, the first signal draws frame 1 and the second draws frame 2. Each frame is then also on screen for its own delay instead of its successor's.

The last part is lifetime. ShowLoader subscribes to ImageAnimator, and in the present lines only HideLoader unsubscribes. If a row is removed while its loader is on, and nobody calls HideLoader on the orphaned cell, the animator keeps calling the handler and holds a reference to the cell through the delegate. The handler finds no grid and returns, so nothing visible goes wrong, but the ticking and the reference never end. A grid that is emptied and refilled between deployments would gather one such cell for every loader left running.

OnDataGridViewChanged is the natural hook for this, as the base class calls it when a cell joins or leaves a grid. I keep the decision in one small method, which animates when the flag is set and there is a grid, and stops otherwise. ShowLoader, HideLoader and the hook all go through it. The alternative of clearing the flag on removal would be simpler, but a row that is taken out and inserted again would silently lose its loader. Keeping the flag means the animation resumes when the cell is back.

The same rule covers a cell that is told to show its loader before it is in any grid. Today the animation starts at once and its ticks are ignored until the cell is attached. Afterwards the flag is remembered and the animation starts on attachment, so the cell ends up looking the same. The hook does nothing when the flag is off, which keeps the animator out of the way when a large number of ordinary cells are added or removed.

As a worked example, take a cell at column 2, row 0 with the value "Deploying" and a loader that ticks ten times before HideLoader is called. Under the present lines the grid gets ten CellValueChanged notifications for column 2, row 0, all with the value still "Deploying", and hiding requests no repaint. Under the new lines it gets none, the cell is invalidated for each of the ten ticks, and showing and hiding each add one more invalidation.

Tests should pin down that a grid with a created handle and a pumped message loop raises no CellValueChanged while a loader runs, and still raises it when the value is assigned. Another should remove the row with a tick still queued and expect no exception, then insert it again and expect the loader to move. A third should hide the loader without touching the value and check that the cell is painted again. The comment at the top of the file describes the old notification and the old start and stop rule, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Grid text cell that can draw an animated loader image at its left edge and shift its text to the
- * right of it. ShowLoader starts ImageAnimator and sets the flag, and HideLoader clears it and
- * stops the animation. Paint draws the cell without its text, then the text in the narrowed
- * bounds, then the image. Each frame change raises a cell-value-changed notification on the grid's
- * thread.
+ * right of it. ShowLoader sets the flag and HideLoader clears it, and both ask for a repaint.
+ * ImageAnimator runs only while the flag is set and the cell belongs to a grid. Paint draws the
+ * cell without its text, then the text in the narrowed bounds, then the current frame of the
+ * image. Each frame change repaints the cell on the grid's thread and raises no
+ * cell-value-changed notification, because the value stays the same.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 
         private readonly Image _image;
 
+        /// <summary>
+        /// Whether the loader is wanted. Kept when the cell leaves its grid, so the animation can
+        /// resume if the cell is added again.
+        /// </summary>
         private bool _displayLoader;
 
         public DataGridViewLoaderTextCell()
@@ -31,16 +36,32 @@
 
         public void ShowLoader()
         {
-            // The handler only signals a new frame; the frame itself advances when Paint calls
-            // UpdateFrames.
-            ImageAnimator.Animate(_image, OnImageFrameChanged);
             _displayLoader = true;
+            UpdateAnimation();
+
+            // Shows the loader without waiting for the first frame change.
+            QueueRepaint();
         }
 
         public void HideLoader()
         {
             _displayLoader = false;
-            ImageAnimator.StopAnimate(_image, OnImageFrameChanged);
+            UpdateAnimation();
+
+            // No more frame changes follow, so the last frame has to be cleared from here.
+            QueueRepaint();
+        }
+
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+
+            // A removed cell must not stay subscribed to the animator, and a cell that is added
+            // with its loader on has to start moving. Cells without a loader need neither.
+            if (_displayLoader)
+            {
+                UpdateAnimation();
+            }
         }
 
         protected override void Paint(
@@ -97,15 +118,41 @@
 
             // Clipping to the cell keeps the image inside cells smaller than it.
             imageBounds.Intersect(cellBounds);
+
+            // Select the signalled frame before drawing; afterwards it would only become visible
+            // with the next frame change.
+            ImageAnimator.UpdateFrames(_image);
             graphics.DrawImageUnscaledAndClipped(_image, imageBounds);
+        }
 
-            // animate
-            ImageAnimator.UpdateFrames(_image);
+        /// <summary>
+        /// Runs the animation only while the loader is shown and the cell belongs to a grid.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            if (_displayLoader && this.DataGridView != null)
+            {
+                // The handler only signals a new frame; the frame itself advances when Paint calls
+                // UpdateFrames.
+                ImageAnimator.Animate(_image, OnImageFrameChanged);
+            }
+            else
+            {
+                ImageAnimator.StopAnimate(_image, OnImageFrameChanged);
+            }
         }
 
         private void OnImageFrameChanged(object sender, EventArgs e)
         {
             // The animator calls from its own thread; the repaint is kicked off on the grid's thread.
+            QueueRepaint();
+        }
+
+        /// <summary>
+        /// Queues a repaint of this cell on the grid's thread.
+        /// </summary>
+        private void QueueRepaint()
+        {
             var grid = this.DataGridView;
             // Skips cells not in a grid and grids without a window handle, since BeginInvoke needs
             // a handle.
@@ -113,7 +160,15 @@
             {
                 // BeginInvoke queues the call and returns, so the animator thread does not wait
                 // for the UI.
-                grid.BeginInvoke((MethodInvoker)(() => RaiseCellValueChanged(new DataGridViewCellEventArgs(this.ColumnIndex, this.RowIndex))));
+                grid.BeginInvoke((MethodInvoker)(() =>
+                {
+                    // The cell may have left the grid while the call was queued, and
+                    // InvalidateCell throws for a cell that is not in the grid.
+                    if (this.DataGridView == grid)
+                    {
+                        grid.InvalidateCell(this);
+                    }
+                }));
             }
         }
     }
